The friends panel always shows every entry the invite service pushes, and the search field does nothing until the search button is pressed. With a long list, a player has to hunt for a friend by eye. Typing in the search field should narrow the rows at once to those whose displayed name contains the text, ignoring case and surrounding spaces. Invites waiting for the player's answer should stay in view whatever is typed. An empty field shows everyone. Text left in the field should still apply when a new list arrives. Row order, row buttons and the search button keep working as they do now.

PopulateFriendList does everything in one pass today. It hides _friendNotFoundPanel, clears _friendPlayerList, sorts the pushed data, adds a row for each element of args.ResultsList and calls Finalise. No condition sits between the foreach and AddFriend, so every entry always becomes a row. The method also keeps nothing once it returns, so the panel has no entries of its own to choose from later.

That second point is the real cause of the gap. To react to typing, the panel must be able to draw its rows again without a new push from the service. The first thing I need is therefore a copy of the last sorted list. I keep it in _sortedEntries, which PopulateFriendList refills each time a list arrives.

I fill that copy after SortResultsList has run, and I never sort again while the player types. Narrowing a sorted list from front to back keeps the relative order of the remaining rows, so a friend cannot move above or below another friend between keystrokes. Sorting on every keystroke would cost more and would gain nothing, because the text has no influence on the order.

What is on screen is described by _visibleIndices, a list of positions in _sortedEntries. Positions are easier to compare than entries: I need no assumption about how FriendEntry defines equality, and two entries with the same name remain distinct. RefreshVisibleIndices builds the new list of positions and reports whether it differs from the previous one.

That result matters because typing often changes the text without changing the matches. Clearing and adding the same rows again would be wasted work, and it could replace a button while the player is pressing it. ApplySearchText therefore calls RebuildRows only when the positions differ. A push is another matter: position 1 may now hold a different friend, or the same friend with another invite state. PopulateFriendList consequently rebuilds every time and ignores the returned value.

An example makes this concrete. Suppose the sorted list is zed with a pending invite, then Bobby, alice and Rob as ordinary friends, at positions 0 to 3. Under the present lines all four rows stay, whatever the field contains. Under the new lines, typing "o" leaves positions 0, 1 and 3, because alice has no "o". Continuing to "ob" gives the same three positions, so no row is touched. At "obb" only 0 and 1 remain, and the rows are rebuilt. Emptying the field brings back all four.

The pending invite in that example stays in view on purpose. Until now, text left behind in the search field has had no effect on the list. If it now hid everything that does not match, a player could leave "obb" in the field and never notice that somebody new is asking to be a friend. IsVisible therefore accepts any entry in the InvitePending state before it looks at the name. The cost is an occasional row that does not match, which I find easier to accept than an invite nobody sees.

For the comparison I use the name after PlatoonCoordinator.StripPrefix, the same value that AddFriend receives. Matching the raw fName() could keep a row because of a prefix the player cannot see on it. The test is an IndexOf with StringComparison.OrdinalIgnoreCase, so "BO" finds Bobby and the culture of the machine plays no part. Spaces around the text are trimmed, so a field holding only spaces counts as empty and shows everybody.

I detect changes by reading _friendSearchEdit.value in Update and comparing it with _appliedSearchText. A change event on the UIInput is the obvious alternative, but it would bring another subscription to set up and tear down. Update already exists as the place where this class does its work outside the list callback, and comparing one short string per frame is cheap. I store the text untrimmed, so outside a push the trimming and the matching happen only in a frame where the text has really changed.

The two paths have to agree about which text is applied. PopulateFriendList therefore records the field's current text before it computes the positions. Without that, a push arriving after a keystroke but before the next Update would be drawn with the older text and then drawn again. It also covers the time when Unity is not running Update because the object is inactive: a list pushed then already respects the field, and a text change made then is picked up by the first Update afterwards.

Before the first push there is nothing to show, and this needs no flag. _sortedEntries and _visibleIndices both start empty, so typing yields an empty list of positions that equals the previous one, and RebuildRows is not called. A push with no entries still goes through Clear and Finalise, exactly as an empty list does today.

The row callback is now needed wherever rows are built, so I move its switch into HandleRowAction and let RebuildRows pass that method to AddFriend. The cases and the calls they make are unchanged, including "Delete" and "Remove Invite" both ending in CancelInvite. The comment on GetActions that refers to the row callback should then name the method, since the strings in the two places still have to match. Only PopulateFriendList hides _friendNotFoundPanel; a rebuild caused by typing leaves it alone, because the player may still be reading the message while correcting the name.

Nothing changes for the rest of the program in terms of signatures. FriendInviteService holds a FriendLayout and receives it through BindLayout, and PopulateFriendList still takes a FriendListData. The search button still sends its invite only on a press. One thing I still have to check in the running panel is the scroll position after a rebuild, since Clear and Finalise probably decide that between them.

A test should pin down the example list with the texts "o", "ob" and "obb", and count the calls to Clear so that the step from "o" to "ob" is shown to cause none. It should also cover a field with only spaces, a differently cased text, and a pending invite whose name does not match. Finally, it should push a second list while text is in the field, and check both that the narrowing still applies and that the rows are rebuilt even when the matching positions are the same as before.

@@ -4,7 +4,8 @@
  * action buttons chosen from its invite state. The row callback routes the pressed action key to
  * accept, decline, cancel, profile or squad-invite calls. Actions that close the panel or switch
  * screens only set a flag, and Update runs that work one frame later through the task runner. A
- * search press arrives as a ButtonType message through the signal chain.
+ * search press arrives as a ButtonType message through the signal chain. The text in the search
+ * field also narrows the rows while the player types; the last pushed list is kept for that.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
     bool _startSearch;
     bool _showPlayerProfile;
 
+    /// <summary>
+    /// Every entry of the last list the invite service pushed, in display order. New search text
+    /// picks its rows from here, so it needs neither another push nor another sort.
+    /// </summary>
+    readonly List<FriendEntry> _sortedEntries = new List<FriendEntry>();
+
+    /// <summary>
+    /// Indices into _sortedEntries of the rows now in the list, in ascending order.
+    /// </summary>
+    List<int> _visibleIndices = new List<int>();
+
+    /// <summary>
+    /// The untrimmed search text for which _visibleIndices was last worked out.
+    /// </summary>
+    string _appliedSearchText = string.Empty;
+
     FriendInviteService _friendInviteService;
     PlatoonCoordinator _platoonCoordinator;
     GuiScreenManager _guiScreenManager;
@@ -90,49 +107,26 @@
 
     #region Callback Handlers
     /// <summary>
-    /// Rebuilds the list from scratch on each call: it hides the not-found panel, clears the rows,
-    /// sorts, adds one row per entry and calls Finalise once after all rows.
+    /// Takes over a newly pushed list: it hides the not-found panel, sorts, keeps the entries for
+    /// later filtering and rebuilds the rows for the text now in the search field.
     /// </summary>
     internal void PopulateFriendList(FriendListData args)
     {
         _friendNotFoundPanel.gameObject.SetActive(false);
 
-        _friendPlayerList.Clear();
-
         SortResultsList(ref args);
 
+        _sortedEntries.Clear();
         foreach (var result in args.ResultsList)
         {
-            // The callback receives the row's operation value and the pressed key, and the keys
-            // must match the strings GetActions adds. 'See Profile' submits a friend request and
-            // sets the flag that opens the chat screen next frame; 'Delete' and 'Remove Invite'
-            // both cancel.
-            _friendPlayerList.AddFriend(PlatoonCoordinator.StripPrefix(result.fName()), result.fPresent(), result.fInvite(), GetActions(result), (operation, actionKey) =>
-            {
-                switch (actionKey)
-                {
-                    case "See Profile":
-                        _showPlayerProfile = true;
-                        FriendsController.SubmitFriendRequest(operation);
-                        break;
-                    case "Invite":
-                        InvitePlayerToPlatoonIfAvailable(operation);
-                        break;
-                    case "Decline":
-                        FriendsController.DeclineInvite(operation);
-                        break;
-                    case "Delete":
-                    case "Remove Invite":
-                        FriendsController.CancelInvite(operation);
-                        break;
-                    case "Add":
-                        FriendsController.AcceptInvite(operation);
-                        break;
-                }
-            });
-        }
-
-        _friendPlayerList.Finalise();
+            _sortedEntries.Add(result);
+        }
+
+        // The same indices may now stand for different entries, so a push always rebuilds the
+        // rows, whatever RefreshVisibleIndices returns.
+        _appliedSearchText = _friendSearchEdit.value;
+        RefreshVisibleIndices();
+        RebuildRows();
     }
 
     /// <summary>
@@ -237,6 +231,51 @@
     #endregion Message Processing
 
     #region Private Methods
+    /// <summary>
+    /// Clears the list, adds one row per visible entry and calls Finalise once after all rows.
+    /// </summary>
+    void RebuildRows()
+    {
+        _friendPlayerList.Clear();
+
+        foreach (int index in _visibleIndices)
+        {
+            FriendEntry entry = _sortedEntries[index];
+            _friendPlayerList.AddFriend(PlatoonCoordinator.StripPrefix(entry.fName()), entry.fPresent(), entry.fInvite(), GetActions(entry), HandleRowAction);
+        }
+
+        _friendPlayerList.Finalise();
+    }
+
+    /// <summary>
+    /// Receives the row's operation value and the pressed key; the keys must match the strings
+    /// GetActions adds. 'See Profile' submits a friend request and sets the flag that opens the
+    /// chat screen next frame; 'Delete' and 'Remove Invite' both cancel.
+    /// </summary>
+    void HandleRowAction(string operation, string actionKey)
+    {
+        switch (actionKey)
+        {
+            case "See Profile":
+                _showPlayerProfile = true;
+                FriendsController.SubmitFriendRequest(operation);
+                break;
+            case "Invite":
+                InvitePlayerToPlatoonIfAvailable(operation);
+                break;
+            case "Decline":
+                FriendsController.DeclineInvite(operation);
+                break;
+            case "Delete":
+            case "Remove Invite":
+                FriendsController.CancelInvite(operation);
+                break;
+            case "Add":
+                FriendsController.AcceptInvite(operation);
+                break;
+        }
+    }
+
     internal void FlashNotFound(string text)
     {
         _friendNotFoundPanel.Flash(text);
@@ -269,7 +308,8 @@
     }
 
     /// <summary>
-    /// An empty search field sends nothing to the invite service.
+    /// An empty search field sends nothing to the invite service. Typing alone never gets here; it
+    /// only narrows the rows through ApplySearchText.
     /// </summary>
     void SearchButtonPressedHandler()
     {
@@ -295,7 +335,7 @@
 
     /// <summary>
     /// Each flag's work is deferred by one frame through RoutineHidePanel; the flag is cleared
-    /// when the work is scheduled, so it runs once.
+    /// when the work is scheduled, so it runs once. Search text is checked for changes every frame.
     /// </summary>
     void Update()
     {
@@ -317,6 +357,8 @@
                 GuiScreenController.ToggleScreen(GuiScreens.Chat, GuiInputType.Show);
             }));
         }
+
+        ApplySearchText();
     }
 
     /// <summary>
@@ -329,6 +371,65 @@
     }
 
     /// <summary>
+    /// Narrows the rows to the current search text. Rows are left alone when the text is unchanged
+    /// or when the new text matches the same entries as before.
+    /// </summary>
+    void ApplySearchText()
+    {
+        string searchText = _friendSearchEdit.value;
+        if (searchText == _appliedSearchText)
+        {
+            return;
+        }
+
+        _appliedSearchText = searchText;
+        if (RefreshVisibleIndices())
+        {
+            RebuildRows();
+        }
+    }
+
+    /// <summary>
+    /// Works out which entries the applied search text leaves visible, keeping their sorted order.
+    /// Returns true when the indices differ from the previous ones.
+    /// </summary>
+    bool RefreshVisibleIndices()
+    {
+        string filter = _appliedSearchText.Trim();
+        var indices = new List<int>();
+        for (int i = 0; i < _sortedEntries.Count; i++)
+        {
+            if (IsVisible(_sortedEntries[i], filter))
+            {
+                indices.Add(i);
+            }
+        }
+
+        bool changed = indices.Count != _visibleIndices.Count;
+        for (int i = 0; !changed && i < indices.Count; i++)
+        {
+            changed = indices[i] != _visibleIndices[i];
+        }
+
+        _visibleIndices = indices;
+        return changed;
+    }
+
+    /// <summary>
+    /// Matches the name as the row displays it, ignoring case. Pending invites are always visible,
+    /// so text left in the search field cannot hide one that waits for an answer.
+    /// </summary>
+    static bool IsVisible(FriendEntry entry, string filter)
+    {
+        if (filter.Length == 0 || entry.fInvite() == PresenceState.InvitePending)
+        {
+            return true;
+        }
+        string displayName = PlatoonCoordinator.StripPrefix(entry.fName());
+        return displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// While the field has focus no keyboard shortcuts are allowed; losing focus restores GUI-only
     /// shortcuts without screen switching.
     /// </summary>
@@ -345,7 +446,7 @@
     }
 
     /// <summary>
-    /// Maps each action key to its button sprite name, using the same strings the row callback
+    /// Maps each action key to its button sprite name, using the same strings HandleRowAction
     /// switches on. Accepted friends always get Delete, plus Profile and Invite when present;
     /// InviteSent gets Remove Invite; other states such as UnknownError get no buttons.
     /// </summary>
